Dragging from the resource bar can start when the user never grabbed an item. Any held left button that moves over a list counts, so scrolling, pressing on empty space, or moving in with the button held from elsewhere can pick up whatever is selected. Cancelling a drag while still holding the button lets the next small movement start another one. A drag should begin only from a press on an item of the same list, and each press should give at most one drag. Otherwise users risk moving resources they did not mean to touch.

The drag decision rests on three facts today: the left button is down, `_isDragging` is false, and the pointer is further from `_startPoint` than the system minimum on at least one axis. None of them says where the press happened. `_startPoint` is a plain `System.Windows.Point`, so it always holds some value: the default (0,0) before any press, or the position of an old press afterwards. The code cannot tell a fresh press from a leftover one.

Cancelling shows this most clearly. Assume both minimums are 4. The user presses an item at (100,100) and moves to (106,100), so 6 exceeds 4 and a drag begins. At (300,200) the user presses Escape with the button still held. The finally block sets `_isDragging` back to false, but `_startPoint` is still (100,100). The next move to (301,200) gives a horizontal distance of 201 with the button down, so a second drag starts at once. With the new rule the finished drag has used up its press, and the same move returns false before any distance is measured.

The second weakness is what was pressed. `PreviewMouseLeftButtonDownEvent` stores the position and nothing else. If the press lands on a scroll bar at (190,40) and the thumb is pulled to (190,60), the vertical distance is 20 and the check passes whenever the drag command runs for that movement. The selected items are then picked up although the user only wanted to scroll. Empty space below the last item behaves the same way.

Both problems go away if the press remembers the list it belongs to. I keep a `_pressedList` reference beside the start point. It holds a `ListBox` only when the press landed inside one of that list's items, and null otherwise. The drag check then requires that reference to be the very list handed to the drag command. This also covers a press in one list followed by movement over another, where the selection of the second list has nothing to do with the gesture.

A nullable start point would be the smaller step, and it would handle the cancelled drag. It would not separate an item from a scroll bar, nor one list from another, so I would need a second piece of state anyway. Leaving `_isDragging` set until the button comes up is also tempting, but that flag means a drag is running, and stretching it would blur a simple guard. The list reference answers every case with one value.

To find the list I start from `Mouse.DirectlyOver` and walk up through the parents, noting whether a `ListBoxItem` is passed before the first `ListBox`. For the scroll bar press the walk reaches the `ListBox` without meeting an item, so the result is null. For a press on text inside an item it meets the item first and returns the list. One trap is that inline text such as a `Run` is not a `Visual`, and `VisualTreeHelper.GetParent` throws for such an element. For those I step through `LogicalTreeHelper` until the walk is back on visuals.

The reference must not outlive its press. When the drag command runs and finds the button up, it forgets the list, so an ordinary click followed by movement over the list leaves nothing behind. The finally block forgets it too, which covers a completed drop, a cancel and an exception alike. After a failed attempt the user therefore has to press again before another one is made. One narrow gap stays: if the button is released outside and the drag command never runs with the button up, the old press is kept until the next press or the next such run. I accept that, since closing it would need a mouse-up notification that this class does not handle here.

The distance test itself keeps its strict comparisons on either axis, and the start position is recorded exactly as before. An item press at (100,100) followed by a move to (105,100) still starts a drag when the minimums are 4, while a move to (103,103) still does not. If the selection is empty nothing starts, and the press remains usable while the button is held.

The commands keep their names and parameters, so bindings should not need touching. The flow view model only constructs this class, works with its `Model` and disposes it, so it is unaffected. The drag command's parameter has to be the list that holds the pressed item, which the `ListBox` cast already suggests, but the bindings are worth a check. The opening comment describes when a drag starts, so it has to state the new conditions.

Tests need a real window with simulated input, because the code reads the static `Mouse` state. They should pin down an item press that drags, a scroll bar press and an empty area press that do not, a press begun in the other list, and an Escape with the button held followed by more movement. A press on an item's text deserves its own case because of the `Run` step.

@@ -2,9 +2,10 @@
  * Drives the resource bar: lists of allocatable resources and orphans come from a ResourceBarModel
  * it creates itself, display-filter settings pass through to that model, and the model's change
  * notifications are forwarded under the same names. The commands implement dragging out of a
- * ListBox. The mouse-down command records the start point. The drag command starts a drag only if
- * the left button is held, no drag is under way and the pointer has moved past the system drag
- * threshold, then sorts the selected items alphanumerically and sends them. The feedback command
+ * ListBox. The mouse-down command records the start point and the list whose item was pressed. The
+ * drag command starts at most one drag per press, and only if the press landed on an item of the
+ * same list, the left button is held, no drag is under way and the pointer has moved past the
+ * system drag threshold. It sorts the selected items alphanumerically and sends them. The feedback command
  * chooses the cursor shown during the drag.
  */
 using Common;
@@ -155,6 +156,11 @@
         /// </summary>
         private System.Windows.Point _startPoint;
         /// <summary>
+        /// The list whose item was hit by the current press. Null if the press missed every item,
+        /// has ended or has already been used for a drag.
+        /// </summary>
+        private ListBox _pressedList;
+        /// <summary>
         /// True only while StartDrag runs, which keeps IsDraggingDetected from starting a second
         /// drag during DoDragDrop.
         /// </summary>
@@ -166,19 +172,58 @@
         private void PreviewMouseLeftButtonDownEvent()
         {
             _startPoint = Mouse.GetPosition(null);
-        }
-
-        /// <summary>
-        /// Detect the drag drop event. Drag and drop will be started if elapsed distance from dragging is larger than minimum distance.
-        /// </summary>
-        private bool IsDraggingDetected()
-        {
+            _pressedList = GetListOfPressedItem(Mouse.DirectlyOver as DependencyObject);
+        }
+
+        /// <summary>
+        /// Return the ListBox whose item contains the element, or null if the element is not inside
+        /// a list item, e.g. on a scroll bar or on the empty area of the list.
+        /// </summary>
+        private static ListBox GetListOfPressedItem(DependencyObject element)
+        {
+            bool isInItem = false;
+
+            while (element != null)
+            {
+                if (element is ListBox listBox)
+                {
+                    return isInItem ? listBox : null;
+                }
+
+                isInItem = isInItem || element is ListBoxItem;
+
+                // Inline text such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Detect the drag drop event. Drag and drop will be started if an item of the given list was pressed
+        /// and elapsed distance from dragging is larger than minimum distance.
+        /// </summary>
+        private bool IsDraggingDetected(ListBox listView)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press has ended, so a later press made elsewhere must not reuse it.
+                _pressedList = null;
+                return false;
+            }
+
+            if (_pressedList == null || _pressedList != listView)
+            {
+                return false;
+            }
+
             System.Windows.Point mousePos = Mouse.GetPosition(null);
 
             // Exceeding the threshold on either axis is enough. Example with both minimums at 4:
             // moving 5 px right and 0 down starts a drag, while 3 px right and 3 px down does not.
-            return (Mouse.LeftButton == MouseButtonState.Pressed &&
-                    (_isDragging == false) &&
+            return ((_isDragging == false) &&
                     ((Math.Abs(mousePos.X - _startPoint.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance) ||
                      (Math.Abs(mousePos.Y - _startPoint.Y) >
                       System.Windows.SystemParameters.MinimumVerticalDragDistance)));
@@ -200,7 +245,7 @@
         /// </summary>
         private void DragDropListResourceItemsEvent(ListBox listView)
         {
-            if (IsDraggingDetected())
+            if (IsDraggingDetected(listView))
             {
                 var selectedItems = GetListSelectedItems(listView.SelectedItems);
 
@@ -243,6 +288,9 @@
                 // Reset in finally so the flag clears whether the drag completes, is cancelled or
                 // throws.
                 _isDragging = false;
+                // The press is used up. Without this, cancelling with the button still held would
+                // start another drag on the next mouse move.
+                _pressedList = null;
             }
         }
 
